When a user presses OK to resume an interrupted conversation, the modal gives no sign that anything is happening. If the unit request fails, or no unit title matches the backup, it simply stays open without a word, while the shared play state already says a resume has begun. Repeated presses also start repeated requests.

The lesson area of the modal should say that the check is running and, if it cannot continue, why. OK, mic and character should not respond during the check, cancel should still work, and OK should be usable again after a failure. Play state should change only when a matching unit is found.

The OK handler is a coroutine that prepares shared state, asks the server for the material's units and hands the answer to TeachingMaterialApi. Only one outcome is visible to the user, which is a matching unit leading to the Download scene. On a request error the coroutine hits a bare yield break. On a missing title TeachingMaterialApi skips its whole if block, leaving only a debug line. In both cases the person holding the device sees an unchanged modal and cannot tell a slow network from a dead end.

The second weakness is isPush. Its comment calls it a guard against rapid presses, but the code only sets it to true when it is false and then carries on either way. Nothing reads it to stop a second run. With isPush false, the first press sets it and sends a request; a second press a moment later finds it true, skips the small block and sends another. If both answers contain the unit, LoadScene is called twice.

The third is the timing of the PlayData writes. IsAITalkIntermediateReturnStart, isOrganization, the IDs and the affiliation name are all stored before the request goes out, and nothing takes them back. A user who sees a failed attempt and closes the modal leaves a state saying that an intermediate return has started. Other screens probably read those values, so a resume that never happened can still colour what comes next.

Take a backup whose book name is "Book A" for material 2033, with a server answer containing only "Book B" and "Book C". Under the present lines unit is null, nothing appears, and PlayData keeps isTeachingMaterialsID at 2033 with both resume flags true. Under the new lines TeachingMaterialApi returns false, the lesson label reads 再開できるユニットが見つかりませんでした。, OK becomes pressable again, and none of those PlayData fields has been written by the attempt.

For a place to speak to the user I choose the lesson label the modal already has, m_lessonInfoText. A dedicated text object would keep the lesson title visible, but it would need wiring in the scene, and until that happened the feature would be silent. The material line is a separate label, so the user can still see which material is concerned. The cost is that the title is covered while a message shows, which I accept.

Because the label is borrowed, its own text has to come back. ShowResumeMessage stores the current text only the first time, when m_lessonInfoOriginal is null, so going from the waiting message to a failure message does not store the waiting message as if it were the title. ClearResumeMessage writes the stored text back and sets the field to null again. Remembering what the label really held is safer than remembering the backup's title, since the label may be showing something else.

The lock lives in one method, SetResumeWaiting, which sets isPush and the interactable state of OK, mic and character together. Disabling OK alone would still let someone open a sub-page while a scene change may be about to arrive. I keep the explicit isPush check at the top of the coroutine as well, because that is what the field was meant for and it holds even if the handler is started some other way.

Cancel stays available during the check, since a user on a bad connection needs a way out. That creates a case to handle in HideThisObject. Deactivating the game object stops coroutines started on this component, so a waiting OnClickOKButton never reaches its own clean-up. If the modal were activated again, the buttons would still be locked and the label would still say it is checking. Releasing the lock and restoring the label just before SetActive(false) covers that, and it is harmless when no check is running.

For the PlayData writes I considered storing the old values and putting them back on failure. That needs a second copy of every field and another restoration path for cancelling. Writing them only once a unit has been found is simpler and covers request error, missing title and cancel alike. The writes move into ApplyResumeData, called first in the matched branch, so they still precede LoadScene as they do today.

That move has one assumption behind it. MaterialUnitList receives the material ID and the affiliation ID as arguments, so it probably does not depend on the PlayData fields being set first. This still has to be checked in the web API layer before the change is relied on. The same look should settle whether that layer shows its own error dialog; if it does, the label text is a second notice rather than a conflict.

TeachingMaterialApi has to report its outcome, so it returns a bool. It is private, so the changed return type concerns only this class. I prefer this to showing the message inside it, because the coroutine then decides in one place how an attempt ends: StopResume with the network text, StopResume with the unit text, or nothing at all on success. After success the buttons stay locked until the scene changes, which prevents a late press from sending another request.

A working lock also raises the price of an exception. The local count is never used, yet reading unitDatas.Count throws when the list is null, and that would end the coroutine with the buttons still disabled. I drop the local and look up the unit through a null-conditional call, so an answer without a list ends in the same "not found" message as an answer without the title. The title comparison itself stays exact.

The comments need to follow. The header says OK copies the IDs and then asks the server, and the note on m_affiliationName says the copy happens when OK is pressed; both would be false. The remark that the values stay set when the request fails goes away together with the behaviour it describes.

A test should pin down four things. With a request error, the label shows the network message, OK is interactable and the resume flags keep their earlier values. With an unmatched title, the same holds with the other text. With two presses during one pending request, only one call goes out. With cancel during a pending request, the original lesson text is back and all three buttons respond when the modal is shown again. A matching title should still store the IDs and load the Download scene.

@@ -4,8 +4,9 @@
  * first backup file name and checks them against the login response. SetDefaultCharacterName and
  * SetCharacterInfoModal then use those IDs to read the backup and pick the character icon. The mic
  * and character buttons swap to sub-pages behind a fade and come back through BackModal, which
- * refreshes the icon. OK copies the IDs into PlayData, asks the server for the material's units
- * and loads the Download scene when a unit title matches.
+ * refreshes the icon. OK asks the server for the material's units. When a unit title matches, the
+ * IDs are copied into PlayData and the Download scene loads; otherwise the lesson label tells the
+ * user why the resume stopped and OK can be pressed again.
  */
 using Project.Common;
 using Project.Home;
@@ -65,7 +66,7 @@
     private int m_affiliationID;
     /// <summary>
     /// Filled by ReturnSetup from the matching affiliation entry and copied into
-    /// PlayData.affiliationName when OK is pressed.
+    /// PlayData.affiliationName once OK has found a matching unit.
     /// </summary>
     private string m_affiliationName = "";
     private string m_materialName = "";
@@ -81,7 +82,16 @@
     private int m_contentsID;
     //オン選択肢画面のフィルタ位置調整
     [SerializeField] private Image m_blackfilter;
-    private bool isPush; // ボタン連打防止フラグ
+    private bool isPush; // ボタン連打防止フラグ（再開確認中はtrue）
+    /// <summary>
+    /// The lesson label's own text, kept while a resume message covers it. Null means that no
+    /// message is shown.
+    /// </summary>
+    private string m_lessonInfoOriginal;
+    //再開確認の状況をレッスン情報欄に表示する文言
+    private const string ResumeWaitingMessage = "教材を確認しています…";
+    private const string ResumeRequestErrorMessage = "通信に失敗しました。もう一度OKを押してください。";
+    private const string ResumeUnitNotFoundMessage = "再開できるユニットが見つかりませんでした。";
 
     void Start()
     {
@@ -312,6 +322,11 @@
         PlayData.Instance.m_japaneseConversation = false;
         // The Japanese conversation flag is cleared before hiding, so a closed modal leaves it off
         // whatever SetDefaultCharacterName chose.
+
+        // Deactivating this object stops its coroutines, so a resume check that is still waiting
+        // never reaches its own clean-up. The buttons and the lesson label are put back here.
+        SetResumeWaiting(false);
+        ClearResumeMessage();
         gameObject.SetActive(false);
     }
 
@@ -320,13 +335,101 @@
     /// </summary>
     private IEnumerator OnClickOKButton()
     {
-        if (!isPush)
-        {
-            isPush = true;
-        }
-
-        // These PlayData values are set before the request. They stay set when the request fails,
-        // and in that case the coroutine just ends with the modal still open.
+        // A press while an earlier check is still waiting is ignored.
+        if (isPush)
+        {
+            yield break;
+        }
+
+        SetResumeWaiting(true);
+        ShowResumeMessage(ResumeWaitingMessage);
+
+        bool isError = false;
+        MaterialUnitListResponse materialUnitListResponse = new MaterialUnitListResponse();
+        // The coroutine waits for the request; the success callback replaces the empty response
+        // and the error callback only raises isError.
+        yield return WebApiManager.Instance.MaterialUnitList(m_teachingMaterialsID,
+        m_affiliationID,
+        (res, apiRet) =>
+        {
+            materialUnitListResponse = res;
+        },
+        (error) =>
+        {
+            isError = true;
+        });
+
+        if (isError)
+        {
+            StopResume(ResumeRequestErrorMessage);
+            yield break;
+        }
+
+        // Runs only after a successful response; the navigation decision is made in
+        // TeachingMaterialApi. When it navigates, the buttons stay locked until the scene changes.
+        if (!TeachingMaterialApi(materialUnitListResponse, m_materialName))
+        {
+            StopResume(ResumeUnitNotFoundMessage);
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// 再開確認中のボタン操作を切り替える
+    /// </summary>
+    /// <param name="waiting">確認中ならtrue</param>
+    private void SetResumeWaiting(bool waiting)
+    {
+        isPush = waiting;
+        // Cancel and the background stay usable, so the user can always leave a slow check.
+        m_ok.interactable = !waiting;
+        m_micBtn.interactable = !waiting;
+        m_charaBtn.interactable = !waiting;
+    }
+
+    /// <summary>
+    /// 再開できなかった理由を表示し、ボタンを操作可能に戻す
+    /// </summary>
+    /// <param name="message">表示する文言</param>
+    private void StopResume(string message)
+    {
+        SetResumeWaiting(false);
+        ShowResumeMessage(message);
+    }
+
+    /// <summary>
+    /// レッスン情報欄に再開確認の状況を表示する
+    /// </summary>
+    /// <param name="message">表示する文言</param>
+    private void ShowResumeMessage(string message)
+    {
+        // Only the first message stores the label text; a later one would store a message instead.
+        if (m_lessonInfoOriginal == null)
+        {
+            m_lessonInfoOriginal = m_lessonInfoText.text;
+        }
+        m_lessonInfoText.text = message;
+    }
+
+    /// <summary>
+    /// レッスン情報欄を元の表示に戻す
+    /// </summary>
+    private void ClearResumeMessage()
+    {
+        if (m_lessonInfoOriginal != null)
+        {
+            m_lessonInfoText.text = m_lessonInfoOriginal;
+            m_lessonInfoOriginal = null;
+        }
+    }
+
+    /// <summary>
+    /// 再開に必要な情報をPlayDataに保存する
+    /// </summary>
+    private void ApplyResumeData()
+    {
+        // Called only once a matching unit is found, so a failed or cancelled check leaves these
+        // PlayData values as they were.
         PlayData.Instance.IsAITalkIntermediateReturnStart = true;
         //課題遂行モードを立てる
         PlayData.Instance.isOrganizationID = PlayData.Instance.accountLoginResponseData.organizationID;
@@ -334,31 +437,6 @@
         PlayData.Instance.affiliationName = this.m_affiliationName;
         PlayData.Instance.isTeachingMaterialsID = m_teachingMaterialsID;
         PlayData.Instance.isOrganization = true;
-
-        bool isError = false;
-        MaterialUnitListResponse materialUnitListResponse = new MaterialUnitListResponse();
-        // The coroutine waits for the request; the success callback replaces the empty response
-        // and the error callback only raises isError.
-        yield return WebApiManager.Instance.MaterialUnitList(m_teachingMaterialsID,
-        m_affiliationID,
-        (res, apiRet) =>
-        {
-            materialUnitListResponse = res;
-        },
-        (error) =>
-        {
-            isError = true;
-        });
-
-        if (isError)
-        {
-            yield break;
-        }
-
-        // Runs only after a successful response; the navigation decision is made in
-        // TeachingMaterialApi.
-        TeachingMaterialApi(materialUnitListResponse, m_materialName);
-        yield break;
     }
 
     private async UniTask BackConfirmationAPI(Envision_PopupController pop)
@@ -382,18 +460,19 @@
     /// 教材確認に遷移
     /// </summary>
     /// <param name="teachingMaterialdata"></param>
-    private void TeachingMaterialApi(MaterialUnitListResponse teachingMaterialdata, string materialName)
-    {
-        int count = teachingMaterialdata.unitDatas.Count;
+    /// <returns>一致するユニットがあり遷移を開始したらtrue</returns>
+    private bool TeachingMaterialApi(MaterialUnitListResponse teachingMaterialdata, string materialName)
+    {
         // The unit is looked up by exact title against m_unitName, which SetBookInfo fills with
-        // the backup's bookName.
-        var unit = teachingMaterialdata.unitDatas
+        // the backup's bookName. A response without a unit list counts as no match.
+        var unit = teachingMaterialdata.unitDatas?
             .FirstOrDefault(x => x.unitTitle == m_unitName);
         Debug.Log("教材名" + m_materialName + "ユニット名" + unit?.unitTitle);
 
-        // With no matching title nothing happens and the modal stays on screen.
+        // With no matching title PlayData is left alone and false tells the caller to say so.
         if (unit != null)
         {
+            ApplyResumeData();
             PlayData.Instance.IsSilentModeHeadsUpHidden = false;
             //ページ遷移
             SceneChanger.LoadScene(SceneChanger.Scene.Download, SceneChanger.TransType.Loading);
@@ -406,9 +485,10 @@
             PlayData.Instance.continuationTeachingMaterialsId = 0;
             PlayData.Instance.continuationUnitId = 0;
             PlayData.Instance.continuationContentsId = 0;
-        }
-
-
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
